For windows with a mirrored right-to-left layout, the client rectangle in screen or window coordinates is shifted right by its full width, and the window rectangle in client coordinates is shifted left. Both should describe the real area, with results for ordinary windows unchanged.

GetClientRectangle moves its RECT by wherever client point (0, 0) lands in screen or window coordinates, which assumes that this point is the left edge of the client area. Under a mirrored layout, Windows places the client origin at the upper-right corner and lets x grow leftwards, so the offset is the right edge instead. GetWindowRectangle makes the same assumption for RectangleOrigin.Client when it subtracts the screen position of client (0, 0).

Take a mirrored window whose screen bounds run from (100, 100) to (500, 400), with a client area running from (108, 130) to (492, 392). Today the screen client rectangle starts at x = 492, almost entirely outside the window, although it should start at 108. If I convert both ends of the top edge, client x = 0 gives 492 and client x = 384 gives 108, and the smaller value is the true left edge. With RectangleOrigin.Window the two ends give 392 and 8, so the result starts at 8. For the same window, RectangleOrigin.Client currently yields a left of -392. Converting the window's two top corners with ScreenToClient gives 392 and -8, so the new left is -8, and the top stays at -30.

I could test the window's extended style for the mirroring flag, but that needs another native call and a separate branch. Converting both ends lets the system apply the layout itself. Only x is mirrored, so one y value is enough, and because I still use Offset, the rectangle keeps its size.

In an unmirrored window with the same bounds, the ends convert to 108 and 492, Math.Min picks 108, and the result is what it is now. The Client case likewise still offsets by -108 and -130. A zero-width client area gives two equal points, which is harmless. Tests should pin all three conversions on a form with RightToLeft and RightToLeftLayout both enabled, and repeat them on an ordinary form to guard the existing values.

@@ -61,13 +61,17 @@
 
             if (origin == RectangleOrigin.Window)
             {
-                Point p = ClientToWindow(window, new Point(0, 0));
-                rect.Offset(p.X, p.Y);
+                // In a mirrored (right-to-left) window the client origin is the upper-right corner, so convert both
+                // ends of the top edge and use the leftmost one.
+                Point start = ClientToWindow(window, new Point(0, 0));
+                Point end = ClientToWindow(window, new Point(((Rectangle)rect).Width, 0));
+                rect.Offset(Math.Min(start.X, end.X), start.Y);
             }
             else if (origin == RectangleOrigin.Screen)
             {
-                Point p = ClientToScreen(window, new Point(0, 0));
-                rect.Offset(p.X, p.Y);
+                Point start = ClientToScreen(window, new Point(0, 0));
+                Point end = ClientToScreen(window, new Point(((Rectangle)rect).Width, 0));
+                rect.Offset(Math.Min(start.X, end.X), start.Y);
             }
 
             return (Rectangle)rect;
@@ -97,8 +101,11 @@
             }
             else if (origin == RectangleOrigin.Client)
             {
-                Point p = ClientToScreen(window, new Point(0, 0));
-                rect.Offset(-p.X, -p.Y);
+                // Client x-coordinates grow leftwards in a mirrored (right-to-left) window, so the right edge of the
+                // window can have the smaller value.
+                Point start = ScreenToClient(window, new Point(rect.left, rect.top));
+                Point end = ScreenToClient(window, new Point(((Rectangle)rect).Right, rect.top));
+                rect.Offset(Math.Min(start.X, end.X) - rect.left, start.Y - rect.top);
             }
 
             return (Rectangle)rect;
